A file entry keeps several user marks (selected, flagged, pinned, highlighted, suspended) packed in its flag bits. They can only be read and written one at a time. The packed value that callers copy between entries covers only the scan state bits, so copying it from one entry to another silently drops every mark.

I want the whole set of user marks on an entry to be readable and writable as one value. It should be possible to test, set, toggle and clear individual marks, to clear all of them, and to copy them from another entry. None of this may touch the existing state bits or their behaviour.

Every boolean on a file entry lives in one integer, `flags`. The low bits (IncludedFlag, ReservedFlag, LinkResolvedFlag, HashableFlag, MarkedFlag) are grouped under FlagMask = 0x1F. The higher bits SuspendedFlag 0x20, FlaggedFlag 0x40, PinnedFlag 0x80, HighlightedFlag 0x100 and SelectedFlag 0x200 are not covered by FlagMask. PendingFlag, ReadyFlag, QueuedFlag and DirtyFlag sit near the top. The field starts at UnsetFlags, which is int.MinValue, so the sign bit records that nothing has been applied yet.

The public `Flags` property returns `FlagBits`, which is `flags & FlagMask`. Its setter goes through ApplyFlags, and that applies only the included, hashable and link-resolved bits. The tests copy state this way, with `two.Flags = one.Flags`.

Take an entry where the user has set IsSelected and IsPinned. Its flags hold 0x200 | 0x80, plus the sign bit if nothing else was ever applied. `Flags` yields 0 for the marks, so the copy carries neither mark across. Today the only way to move them is five separate property copies: IsSelected, IsFlagged, IsPinned, IsHighlighted, IsSuspended. Any caller that forgets one loses it.

I do not want to widen FlagMask or change what `Flags` returns. The program relies on `Flags` reporting exactly the scan state, and ApplyFlags deliberately ignores everything else. If the mask grew, `two.Flags = one.Flags` would start reporting bits that ApplyFlags then drops anyway. Worse, the numbers a caller sees from `Flags` would change.

So the marks get their own view. I will add a public flags enum nested in the class, EntryMarks, with None, Suspended, Flagged, Pinned, Highlighted and Selected. Each value is initialised from the matching private constant, so the enum values are exactly the bits the entry stores. A nested enum may use the containing class's private constants in its initialisers, so the numbers stay written in one place. A new private constant, MarksMask, ORs those five bits together to give 0x3E0.

The new `Marks` property reads `(EntryMarks) (flags & MarksMask)`. It writes `flags & ~MarksMask | ((int) value & MarksMask)`. The mask on the written value means stray bits in a cast integer cannot reach the state bits, the pending/ready/queued/dirty bits, or the sign bit.

Back to the example: an entry that never had ApplyFlags called has flags = int.MinValue | 0x280. `Marks` gives Pinned | Selected. Assigning that to a fresh entry makes its flags int.MinValue | 0x280 as well, while its `Flags` stays 0.

Writing a mark onto a fresh entry does not clear UnsetFlags, because only the 0x3E0 bits change. ApplyFlags' early return for `flagBits == 0 && flags == UnsetFlags` tests `flags` as a whole, though. Once any mark is set, flags no longer equals UnsetFlags, and a later ApplyFlags(0) assigns IsIncluded, IsHashable and IsLinkResolved to false. Those bits are already zero, so nothing observable changes. The existing IsSelected and IsFlagged setters already behave exactly this way.

I leave MarkedFlag (IsMarked) out of EntryMarks on purpose. It sits inside FlagMask, so it belongs to the state that `Flags` reports. Moving it would change that value.

Next to the single-bit properties, I will add HasMark, SetMark and ToggleMark, which take an EntryMarks value that may combine several marks. HasMark is true only when every requested bit is set. Passing None, or only bits outside the mask, returns false, because an empty request cannot honestly be "present". SetMark sets or clears all requested bits together. ToggleMark flips the requested bits and reports whether all of them are set afterwards. HasMarks is true when any mark is present. ClearMarks resets all five to None, and it sits beside Release, which is the other "drop what this entry carries" method.

CopyMarksFrom replaces this entry's marks with another entry's marks. I considered folding this into CopyStateFrom, which Attach calls during scanning. That would quietly change what a scan does: entries that are attached to a first entry would suddenly inherit its selection. Nobody asked for that, so CopyStateFrom stays as it is and the marks copy is a separate, explicit call.

CopyMarksFrom copies only when the source is a FileEntry, because the bit-level `Marks` view belongs to this class. For null, for any other kind of ChangeEntry, or when the source is the entry itself, nothing changes. It does not clear the marks in those cases: wiping a user's marks because of an unsupported source would be worse than leaving them.

Two comments need updating. The class comment on packing should say that the marks occupy their own bits outside FlagMask, and are neither reported by `Flags` nor changed by ApplyFlags. `Flags` gets a doc comment saying exactly what it reports and applies, and that marks go through `Marks`. Without it, the current silent loss looks like a bug in the caller rather than a documented limit.

A test should pin down several things. Setting IsSelected and IsPinned yields Marks == Pinned | Selected, while `Flags` is unchanged. CopyMarksFrom between two entries carries the marks and leaves IsIncluded, IsHashable and IsLinkResolved untouched. Assigning `(EntryMarks) (-1)` sets exactly the five marks and does not make the entry dirty, pending or included. HasMark(None) is false, and ToggleMark twice restores the starting state. The existing `two.Flags = one.Flags` case must still pass unchanged.

@@ -12,9 +12,26 @@
 {
   public const string ReparsedPathError = "<reparsed path error>";
 
+  /// <summary>
+  ///   The marks a user can put on an entry. The values equal the bits in which the entry keeps them, so a set of
+  ///   marks can be read, stored and carried over to another entry as one value.
+  /// </summary>
+  [Flags]
+  public enum EntryMarks
+  {
+    None = 0,
+    Suspended = SuspendedFlag,
+    Flagged = FlaggedFlag,
+    Pinned = PinnedFlag,
+    Highlighted = HighlightedFlag,
+    Selected = SelectedFlag
+  }
+
 
   // Since large number of instances of FileEntry are created, we will save on memory by packing all boolean values and flags
   // into a 32-bit integer flags, while saving the accessor boolean properties.
+  // The user marks (see EntryMarks) occupy their own bits outside FlagMask, so they are neither reported by Flags nor
+  // changed by ApplyFlags; they are read and written together through Marks.
 
   private const int IncludedFlag = 0x1;
   private const int ReservedFlag = 0x2;
@@ -27,6 +44,7 @@
   private const int PinnedFlag = 0x80;
   private const int HighlightedFlag = 0x100;
   private const int SelectedFlag = 0x200;
+  private const int MarksMask = SuspendedFlag | FlaggedFlag | PinnedFlag | HighlightedFlag | SelectedFlag;
   private const int PendingFlag = 0x8000000;
   private const int ReadyFlag = 0x10000000;
   private const int QueuedFlag = 0x20000000;
@@ -403,6 +421,10 @@
 
   public long PathId => SizeOnDisk;
 
+  /// <summary>
+  ///   Gets the state bits within the flag mask; setting applies the included, hashable and link-resolved bits.
+  ///   The user marks are not part of this value, use <see cref="Marks" /> to read or carry them over.
+  /// </summary>
   public uint Flags
   {
     get => (uint) FlagBits;
@@ -459,6 +481,19 @@
     set => flags = flags & ~HighlightedFlag | (value ? HighlightedFlag : 0);
   }
 
+  /// <summary>
+  ///   Gets or sets all user marks of the entry at once. Bits outside <see cref="EntryMarks" /> are ignored, and the
+  ///   state bits reported by <see cref="Flags" /> are not touched.
+  /// </summary>
+  public EntryMarks Marks
+  {
+    get => (EntryMarks) (flags & MarksMask);
+    set => flags = flags & ~MarksMask | ((int) value & MarksMask);
+  }
+
+  /// <summary>Gets a value indicating whether the entry carries any user mark.</summary>
+  public bool HasMarks => (flags & MarksMask) != 0;
+
   public bool IsGroupRootRow => Depth == 0;
 
   public bool IsMultipleHardLink => LinkCount > 1;
@@ -548,6 +583,35 @@
     Info.Attributes = value ? attributes | attribute : attributes & ~attribute;
   }
 
+  /// <summary>
+  ///   Returns true when every one of the given marks is set. Returns false for <see cref="EntryMarks.None" />.
+  /// </summary>
+  public bool HasMark(EntryMarks mark)
+  {
+    var bits = (int) mark & MarksMask;
+    return bits != 0 && (flags & bits) == bits;
+  }
+
+  /// <summary>
+  ///   Sets or clears all of the given marks, leaving the other marks as they are.
+  /// </summary>
+  public void SetMark(EntryMarks mark, bool value)
+  {
+    var bits = (int) mark & MarksMask;
+    flags = value ? flags | bits : flags & ~bits;
+  }
+
+  /// <summary>
+  ///   Flips each of the given marks.
+  /// </summary>
+  /// <returns>True when all of the given marks are set afterwards.</returns>
+  public bool ToggleMark(EntryMarks mark)
+  {
+    var bits = (int) mark & MarksMask;
+    flags ^= bits;
+    return HasMark(mark);
+  }
+
   public bool IsSameContentAs(ChangeEntry other)
   {
     return other != null && Group.HasValue && Group == other.Group;
@@ -593,6 +657,14 @@
   public void Release()
   {
     hashState = null;
+  }
+
+  /// <summary>
+  ///   Removes all user marks from the entry.
+  /// </summary>
+  public void ClearMarks()
+  {
+    Marks = EntryMarks.None;
   }
 
   public void Attach(ChangeEntry other)
@@ -772,4 +844,17 @@
       GetOrCreateHashState();
     HashState?.CopyFrom(other.HashState);
   }
+
+  /// <summary>
+  ///   Replaces the user marks of this entry with those of the other entry. Nothing changes when the other entry is
+  ///   null, this entry itself, or not a <see cref="FileEntry" />.
+  /// </summary>
+  public void CopyMarksFrom(ChangeEntry other)
+  {
+    if (ReferenceEquals(this, other))
+      return;
+
+    if (other is FileEntry entry)
+      Marks = entry.Marks;
+  }
 }
